When the settings dialog closes with OK, the new expression goes to the sensor, and the caller's settings are updated, before anyone has had a chance to cancel the close. If a Closing or FormClosing handler then cancels, the dialog stays open, yet the edits are already live, and pressing Cancel afterwards does not take them back. Edits must be sent and stored only when the close really goes ahead. As a result, such handlers will run before the expression is sent and will still find the caller's settings unchanged. An uncancelled OK must otherwise have the same outcome as today.

The dialog does its work in the OnClosing override. When DialogResult is OK, it pushes the pending input of both controls into the working settings, sends the new expression with SendExpression, and copies the result into the caller's object with mSettings.Set. Only after all of that does it call base.OnClosing(e), and this base call is what raises the Closing event. So the sensor and the caller's settings have already changed by the time a handler can object.

The cause is purely one of order. In Windows Forms, a form that is about to close first runs OnClosing and then OnFormClosing, and both receive the same event arguments object. Either event may set Cancel to true, and the form stays open if Cancel is true once both have run. The present override never reads e.Cancel, and it could not get a final answer from it anyway, because it acts before the first of the two events has been raised.

Take a concrete case. The user changes a setting and presses OK, so DialogResult is OK, and a FormClosing handler sets e.Cancel to true. Under the present lines, the changed expression is sent, mSettings receives the edited values, and then the handler cancels. The dialog is still open, and if the user now presses Cancel, DialogResult is no longer OK and nothing is undone. The sensor keeps a setting that the user has abandoned. With the order corrected, the handler runs first, e.Cancel is true when the condition is evaluated, and neither SendExpression nor Set is reached. The edits simply stay in mEditedSettings, and the user can press OK again or leave with Cancel.

The smallest repair would be to move base.OnClosing(e) to the top of the existing override and test e.Cancel after it. That covers Closing handlers, but FormClosing comes later, so a handler on that event could still cancel after the send. FormClosing is the event that newer code normally uses, so this would leave the more likely case broken. I therefore want to move the work to OnFormClosing, call base.OnFormClosing(e) first, and then require both that e.Cancel is false and that DialogResult is OK.

Going one step further, to OnFormClosed, would also guarantee that nobody can cancel any more, but it is too late for a different reason. SendExpression can probably fail with an exception, since the present code deliberately calls Set only after it and comments on that. While the form is still closing, such an exception interrupts the close, whereas after the close there would be no dialog left to correct or retry from. OnFormClosing is the last point that satisfies both needs, and the sequence of SendExpression followed by Set stays as it is.

The ordinary path has to give the same outcome. With OK and no objecting handler, e.Cancel is false, so both controls push their changes and the send and Set follow as they do now. With DialogResult.Cancel, the condition is false in both versions and nothing is pushed. Because DialogResult is read after the base call, a handler that changes it during the close is respected too.

There is one visible difference for handlers. A Closing handler today runs after Set and can read the new values from the caller's settings object, while in future it sees the old ones. That follows directly from letting handlers decide first, and code that reads the settings after the dialog has closed is not affected. The base dialog class may do work of its own in OnClosing, so I should check that nothing there depends on the expression having been sent. Two comments also need to follow: the summary at the top, which describes the send on OK, and the remark in the Settings setter, which names OnClosing as the place where Set is called.

A test should show the dialog with a changed setting and close it with OK while a FormClosing handler cancels, then assert that the caller's settings are unchanged and nothing was sent. The same test with a Closing handler pins down the other event. A third case without any handler should confirm that the expression is sent once and the caller's settings take the edited values.

@@ -2,8 +2,10 @@
  * Hosts two editing controls on tabs, a general settings control and a device addressing control,
  * and binds both to one working settings object built from the caller's. The caller sets InSight
  * and Settings before showing the dialog. Control events keep the OK/Cancel panel and the device
- * page in step with the enable and validity state. On closing with OK, both controls push their
- * edits, and the sensor expression is sent only if it differs from the original's.
+ * page in step with the enable and validity state. On closing with OK, the Closing and FormClosing
+ * handlers run first. If none of them cancels the close, both controls push their edits, and the
+ * sensor expression is sent only if it differs from the original's. A cancelled close sends
+ * nothing and leaves the caller's settings as they were.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +107,7 @@
          set
          {
             // The controls get mEditedSettings, built from value, so edits reach mSettings only
-            // through Set in OnClosing.
+            // through Set in OnFormClosing, once no handler has cancelled the close.
             mEditedSettings = new SolmetorMCProtocolScannerSettings(value);
 
             mSettings = value;
@@ -115,9 +117,19 @@
          }
       }
 
-      protected override void OnClosing(CancelEventArgs e)
-      {
-         if (this.DialogResult == DialogResult.OK)
+      /// <summary>
+      /// Sends and stores the edits when the dialog closes with OK. This is done here rather than in
+      /// OnClosing because a FormClosing handler can still cancel the close after OnClosing has run.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+         // Let the FormClosing handlers decide first. The Closing handlers have already run on the
+         // same event arguments, so after this call e.Cancel reflects both events.
+         base.OnFormClosing(e);
+
+         // If the close was cancelled, the dialog stays open and the edits remain in
+         // mEditedSettings only.
+         if (!e.Cancel && this.DialogResult == DialogResult.OK)
          {
             // Both controls flush pending input into the working settings before the expression is
             // built from them.
@@ -138,8 +150,6 @@
                this.mSettings.Set(this.mEditedSettings);
             }
          }
-
-         base.OnClosing(e);
       }
 
       protected override SpecificDialogOptions GetDialogOptions()
